When the wobble, shake and slide animations finish, their storyboards keep holding the animated values. After Rubberband, Width and Height stay pinned to the pixel size the element had when it was called, so stretching or auto sizing stops working. After a slide, the margin and opacity stay owned by the animation, so later code that sets Margin or Opacity has no visible effect. Callers also have no way to know when one of these animations has ended.

These animations should hand their properties back when done. Slides should keep their end position and opacity. Callers should be able to ask to be notified on completion.

Every public animation here builds a Storyboard and calls Begin with no arguments. The clocks it creates stay on the animated properties with the default HoldEnd fill. The Rubberband comment says so directly: Width and Height stay fixed at the last keyframe values after the storyboard finishes. Those last keyframes are 1.00 times ActualWidth and ActualHeight as read at call time. The wobble therefore ends by turning an element whose Width was Auto, or NaN, into one whose visible width is a fixed number for good. Because an animated value outranks the local value, even setting Width afterwards would not show.

The slides have the same problem in a different form. SlideDown and both SlideUp overloads animate Margin and Opacity and then hold them. Take a control with Margin (10,20,10,0) and ActualHeight 30. After SlideDown it sits at (10,50,10,30) with opacity 1, which is what we want to see. But its local Margin is still (10,20,10,0), and any later assignment to Margin is hidden under the held animation. Incorrect holds the margin in the same way through its keyframe animation, and it holds the effect's opacity and blur too.

There is also no way to know when any of this ends. Begin returns at once and the storyboard is a local that goes out of scope. A caller that wants to chain a slide after a shake, or re-enable a button after the wobble, can only guess at timings such as 1 s, 0.5 s or 1.5 s.

I want one mechanism for all four animations that do this. It should start the storyboard so it can be controlled later, and listen for its Completed event. When the event fires, it optionally writes some final values as local values, removes the storyboard's clocks from the element, and then calls an optional callback. I will write it as a private helper next to the other builders, named beginAndRelease in the file's lower-camel private style. It takes the storyboard, the element, a list of property and final value pairs, and the callback.

For the removal I use Begin(controlObject, true) followed by Remove(controlObject), not BeginAnimation(property, null) on each property. The per-property route would also tear down any newer animation that had meanwhile taken over the same property, such as a SlideUp started before a SlideDown finished. Storyboard.Remove only drops the clocks that this storyboard created for that containing object, so it should probably leave a newer storyboard's clocks alone. It also covers the "Effect.Opacity" and "Effect.BlurRadius" paths without my having to reach into the DropShadowEffect myself.

The two families need different end states. For Rubberband and Incorrect the animation is meant to end where it started: the last size factor is 1.00 and the last shake frame is all zeros. So I pass no final values, and the properties fall back to their base values. For a typical Auto-sized element, Width and Height go back to NaN and layout takes over again. The margin goes back to whatever local Margin the element has, which is the same margin the shake started from. For the slides, the end state is the point of the animation. So I write the animation's To margin, or originalMargin for the overload that takes it, into Margin as a local value, together with 1D or 0D for Opacity, before removing the storyboard. The local values are written before the clocks are removed, so the visible value never changes between them and nothing snaps back.

The opacity values have to be boxed doubles. SetValue with an int on OpacityProperty would throw, so I write 1D and 0D, the same literal style the keyframe tables already use. The margin value comes from animationTransform.To.Value, read before Begin, which is the Thickness the list overload of translationAnimation computed from the current margin plus the changes.

Incorrect is the one place where the storyboard runs much longer than its visible motion. The shake takes 0.5 s, but the opacity fade takes 7 s and the blur growth 10 s. Completed fires only when all children are done, so the margin stays held until about 10 s. I could hook the margin animation's own Completed instead. But then I would have to remove a single child's clock while its siblings keep running, and Remove works on the whole storyboard. Holding the margin a little longer seems a fair price for one uniform mechanism. After 10 s the effect's opacity already sits at 0, and removing the clocks returns it to the effect's base opacity of 0 and base blur of 0. The glow stays invisible and the effect object stays on the element, so KillEffect still finds an effect afterwards.

I leave Pulse, AlertFail, AlertSucceed and KillEffect alone. Pulse with repetitions 0 is meant to keep a steady glow at blur 25, and with -1 it never completes, so releasing its values would change what those modes are for. Keeping the change to the size, shake and slide animations also keeps it to the properties that interfere with layout and later assignments.

For the callers, each of Rubberband, Incorrect, SlideDown and both SlideUp overloads gains a trailing optional parameter, onCompleted, that defaults to null. Existing calls compile unchanged. I checked the SlideUp overloads for ambiguity. SlideUp(c, d) can only match the first one, and SlideUp(c, d, thickness) only the second. SlideUp(c, d, null) binds to the first, because null cannot convert to the Thickness struct. A caller that passes nothing still gets the same motion as before. What it will notice is that afterwards the properties are released, or for slides committed, instead of being held.

One edge case is a storyboard that is superseded while running. Begin's default handoff replaces the older clocks on that property, but the older storyboard probably still completes on its own schedule. Its Remove should then touch only its own, already detached clocks. For a slide, though, it will still write its final margin and opacity as local values under the newer animation. That newer animation has explicit From and To, so the local values should not show while it runs, and it commits its own values when it ends. The callback runs on the dispatcher thread, because Completed is raised there, so callers can touch UI from it.

The existing comments need to match the new behaviour. I update the HoldEnd comment in Rubberband and the file's opening comment. I also add notes to the method summaries saying what is released or kept, and when the callback fires.

A test should pin down four things. An Auto-width element wobbled with Rubberband reports Width as NaN and follows its container again after the storyboard completes. After SlideDown finishes, reading the local Margin gives the slid margin, for example (10,50,10,30) in the example above, and a later assignment to Margin takes effect. The callback runs exactly once per animation, after the properties are released. After Incorrect finishes, controlObject.Effect is still a DropShadowEffect with opacity 0.

@@ -3,6 +3,8 @@
  * shake with glow, colored shadow pulses, margin slides and a shadow fade-out. Each public method
  * creates new animation objects, adds them to a new Storyboard, sets the target element and
  * property path, and calls Begin at once, so nothing is returned or kept between calls. The
+ * size, shake and slide animations let go of the properties they animate once they finish and
+ * can report that through an optional callback; the pulses keep holding their effect values. The
  * private builders turn simple data into animations. genAnimation makes From/To double animations
  * with an encoded repeat mode. The keyframe and translation builders turn tables of scale factors
  * or margin offsets into animations relative to the element's size or margin at call time.
@@ -25,9 +27,11 @@
         /// <summary>
         /// Wobbles the element over one second. Width and height are keyed to multiples of the
         /// current ActualWidth and ActualHeight and move in opposite directions. Both end at factor
-        /// 1.00, so the final size equals the size at call time.
-        /// </summary>
-        public static void Rubberband(FrameworkElement controlObject)
+        /// 1.00, so the final size equals the size at call time. When the wobble ends the animation
+        /// releases Width and Height, so the element sizes itself as it did before the call, and
+        /// onCompleted, if given, is called.
+        /// </summary>
+        public static void Rubberband(FrameworkElement controlObject, Action onCompleted = null)
         {
             var duration = 1.0;
             // Each pair is (scale factor, position in percent of the duration); for a 200-wide
@@ -65,15 +69,18 @@
             Storyboard.SetTargetProperty(heightAnimation, new PropertyPath(FrameworkElement.HeightProperty));
             storyrubberband.Children.Add(heightAnimation);
             storyrubberband.Children.Add(widthAnimation);
-            // With the default HoldEnd fill, Width and Height stay fixed at the last keyframe
-            // values after the storyboard finishes.
-            storyrubberband.Begin();
+            // Once the storyboard finishes its clocks are removed, so Width and Height fall back
+            // to their own values (for example Auto) instead of staying fixed at the last
+            // keyframe sizes.
+            beginAndRelease(storyrubberband, controlObject, null, onCompleted);
         }
         /// <summary>
         /// Shakes the element sideways for half a second while a red shadow glow appears and
-        /// spreads out.
-        /// </summary>
-        public static void Incorrect(FrameworkElement controlObject)
+        /// spreads out. When every part has finished, the margin and the effect values return to
+        /// their base values, leaving the effect in place but invisible, and onCompleted, if
+        /// given, is called.
+        /// </summary>
+        public static void Incorrect(FrameworkElement controlObject, Action onCompleted = null)
         {
             DropShadowEffect shadow = new DropShadowEffect()
             {
@@ -121,7 +128,9 @@
             storyIncorrect.Children.Add(animationTransform);
             storyIncorrect.Children.Add(animationOpacity);
             storyIncorrect.Children.Add(animationBlur);
-            storyIncorrect.Begin();
+            // Completion waits for the longest child, the 10 s blur; the effect's base opacity is
+            // 0, so releasing it keeps the glow hidden.
+            beginAndRelease(storyIncorrect, controlObject, null, onCompleted);
         }
         /// <summary>
         /// Red glow pulse using Pulse's defaults of 0.5 s and one repetition.
@@ -139,9 +148,11 @@
         }
         /// <summary>
         /// Fades the element in over duration seconds while its top and bottom margins both grow by
-        /// its current ActualHeight over a fixed 1.5 s.
-        /// </summary>
-        public static void SlideDown(ContentControl controlObject, double duration)
+        /// its current ActualHeight over a fixed 1.5 s. The end margin and opacity are kept as
+        /// local values when the animation lets go, so later changes to them take effect, and
+        /// onCompleted, if given, is called after both parts finish.
+        /// </summary>
+        public static void SlideDown(ContentControl controlObject, double duration, Action onCompleted = null)
         {
             // Offsets in left, top, right, bottom order; the height is read once at call time.
             var translationFrames = new List<double>() {
@@ -161,13 +172,20 @@
             Storyboard.SetTargetProperty(animationTransform, new PropertyPath(FrameworkElement.MarginProperty));
             storyslidedown.Children.Add(animationTransform);
             storyslidedown.Children.Add(animationopacity);
-            storyslidedown.Begin();
+            // The element should stay where the slide put it, so the end margin and opacity are
+            // kept as local values when the storyboard lets go of them.
+            var finalValues = new List<KeyValuePair<DependencyProperty, object>>() {
+                    new KeyValuePair<DependencyProperty, object>(FrameworkElement.MarginProperty, animationTransform.To.Value),
+                    new KeyValuePair<DependencyProperty, object>(ContentControl.OpacityProperty, 1D)
+                };
+            beginAndRelease(storyslidedown, controlObject, finalValues, onCompleted);
         }
         /// <summary>
         /// Mirror of SlideDown: it subtracts ActualHeight from the top and bottom margins over 1.5
-        /// s and fades from opacity 1 to 0 over duration seconds.
-        /// </summary>
-        public static void SlideUp(ContentControl controlObject, double duration)
+        /// s and fades from opacity 1 to 0 over duration seconds. The end margin and opacity are
+        /// kept as local values, and onCompleted, if given, is called once both parts finish.
+        /// </summary>
+        public static void SlideUp(ContentControl controlObject, double duration, Action onCompleted = null)
         {
             var translationFrames = new List<double>() {
                     0,-1*controlObject.ActualHeight ,
@@ -183,13 +201,18 @@
             Storyboard.SetTargetProperty(animationTransform, new PropertyPath(FrameworkElement.MarginProperty));
             storyslideup.Children.Add(animationTransform);
             storyslideup.Children.Add(animationopacity);
-            storyslideup.Begin();
+            var finalValues = new List<KeyValuePair<DependencyProperty, object>>() {
+                    new KeyValuePair<DependencyProperty, object>(FrameworkElement.MarginProperty, animationTransform.To.Value),
+                    new KeyValuePair<DependencyProperty, object>(ContentControl.OpacityProperty, 0D)
+                };
+            beginAndRelease(storyslideup, controlObject, finalValues, onCompleted);
         }
         /// <summary>
         /// Moves the margin to the given originalMargin instead of by a fixed offset, for example
-        /// back to where it was before SlideDown, while fading out.
-        /// </summary>
-        public static void SlideUp(ContentControl controlObject, double duration, Thickness originalMargin)
+        /// back to where it was before SlideDown, while fading out. originalMargin and opacity 0
+        /// are kept as local values at the end, and onCompleted, if given, is called.
+        /// </summary>
+        public static void SlideUp(ContentControl controlObject, double duration, Thickness originalMargin, Action onCompleted = null)
         {
             var animationTransform = translationAnimation(controlObject.Margin, originalMargin, 1.5);
             var animationopacity = genAnimation(1, 0, duration, 0);
@@ -200,11 +223,44 @@
             Storyboard.SetTargetProperty(animationTransform, new PropertyPath(FrameworkElement.MarginProperty));
             storyslideup.Children.Add(animationTransform);
             storyslideup.Children.Add(animationopacity);
-            storyslideup.Begin();
+            var finalValues = new List<KeyValuePair<DependencyProperty, object>>() {
+                    new KeyValuePair<DependencyProperty, object>(FrameworkElement.MarginProperty, originalMargin),
+                    new KeyValuePair<DependencyProperty, object>(ContentControl.OpacityProperty, 0D)
+                };
+            beginAndRelease(storyslideup, controlObject, finalValues, onCompleted);
         }
         #endregion
 
         #region[private methods]
+        /// <summary>
+        /// Starts the storyboard as controllable on the element. When every child has finished,
+        /// it writes each given final value as a local value and then removes the storyboard's
+        /// clocks, so the animation stops holding the properties. Properties without a final
+        /// value fall back to their base values. Only clocks created by this storyboard are
+        /// removed, so a newer animation on the same element keeps running. onCompleted, if
+        /// given, runs last.
+        /// </summary>
+        private static void beginAndRelease(Storyboard story, FrameworkElement controlObject, List<KeyValuePair<DependencyProperty, object>> finalValues, Action onCompleted)
+        {
+            story.Completed += (sender, e) =>
+            {
+                if (finalValues != null)
+                {
+                    // Local values go in before the clocks are removed, so the visible value
+                    // never changes between the two steps.
+                    foreach (KeyValuePair<DependencyProperty, object> finalValue in finalValues)
+                    {
+                        controlObject.SetValue(finalValue.Key, finalValue.Value);
+                    }
+                }
+                story.Remove(controlObject);
+                if (onCompleted != null)
+                {
+                    onCompleted();
+                }
+            };
+            story.Begin(controlObject, true);
+        }
         /// <summary>
         /// Builds a From/To animation whose repetitions argument encodes the mode. -1 runs forward
         /// and back forever, 0 runs forward once and stops, and any other value runs forward and
